When a product key has no entry in the plugin settings, the game fails with the runtime's generic "key not present" error. Nothing says which product was asked for or which ones exist. There is also no way to see what this build is configured with: ad network settings, mediation URL, social toggles, Twitter keys and each product's store id and price. Nor is the product table checked against the product key list. Lookup failures should name the missing key, and the settings should be printable for a startup log with secrets hidden. Gaps, malformed or duplicated store ids and bad prices should be reportable before a purchase goes wrong.

GetProductDefinition returns m_products[aProductKey] straight from the dictionary indexer. Its own comment admits the indexer throws KeyNotFoundException for a ProductKeys value without an entry, and says every new product key needs a line in m_products. That rule is the weak spot. If someone adds a value to IAPKeys.ProductKeys and forgets the table, the shop, upgrade screen or purchase handler fails. The exception carries only the runtime's generic wording, with no sign of which key was missing. The callers make it worse: the purchase controller, the shop and the upgrade screen all go through GetProductDefinition, several times each, so a stack trace alone does not say which product broke.

For the lookup itself, I keep the exception type and the return value unchanged. A caller that catches KeyNotFoundException today still catches it, and a found key still returns the same ProductDefinition object. TryGetValue lets me build the message only on the failure path. The message names the requested key and lists the keys that do have entries. For example, a key value 99 cast into IAPKeys.ProductKeys gets no useful text today. With the change it gives "PluginDatabase has no product definition for IAPKeys.ProductKeys.99. Defined keys: " followed by the fifteen names in the table, such as spareChange and piggyBank. For a named enum member, the concatenation prints the member's name. I build the key names into a string array rather than passing a List to string.Join, because older Mono profiles that Unity builds against only have the array overload. I also rewrite the comment in the method so it describes the new message instead of the bare indexer.

Second, the file holds all the plugin settings, but nothing can report them. Someone checking which AdMob, Fyber or MoPub ids a build carries, or whether Facebook, Twitter and mail are switched on, has to read the source. A DescribeSettings method returns a multi-line summary with one line per ad network, the mediation URL, the three social flags, the Twitter keys, the crash PUID and one line per product. The ad network settings live in untyped Hashtables, so I walk them as DictionaryEntry pairs and print key=value. Each table holds a single entry, so iteration order does not matter here. This stays a string builder that the caller can log wherever it already logs. The file does not reference UnityEngine, and I do not want the settings class to start depending on a logging API.

The Twitter consumer secret should not land in a log file, even in a development build. So TwitterKeys gets its own Describe that prints the consumer key but only the length of the secret, as "<n chars>". It counts 0 if the secret is null, which it never is with the current initializer but costs nothing to guard. ProductDefinition gets a one-line Describe as well. For doublecash_item that reads "driftgame.doublecash at 1.99". I format the price with the invariant culture, because decimal.ToString in a comma-decimal locale would print "1,99" and make logs from different devices disagree.

Third, the comment on m_products states a convention: the store id is a shared prefix plus the product's name. Nothing enforces it. I name the prefix as a private constant, StoreIdPrefix, holding "driftgame.", next to that comment. I leave the fifteen literals in the table untouched, so no store id changes and nothing the stores or saved purchases depend on moves. FindProductProblems then returns one message per problem. It reports every IAPKeys.ProductKeys value, taken with Enum.GetValues since ProductKeys is probably a plain enum, that has no entry. It also reports a store id that is null or lacks the prefix, a store id already used by another key, and a price that is zero or negative. The duplicate check matters because the purchase handler matches an incoming product identifier against store ids one after another. Two keys sharing an id would credit whichever branch comes first. Prefix matching uses ordinal comparison so the result does not depend on the device culture.

One alternative is to run these checks in a static constructor or the instance constructor and throw there. I reject it. Instance is created by a static initializer, so any throw would surface as a TypeInitializationException the first time anything touches PluginDatabase. That would take down the social toggles and ad setup too, over one bad price. Returning a list leaves the decision to the caller, and an empty list means the table is consistent. Changing the dictionary indexer's behaviour to return null was also on the table. But most callers dereference ProductKey immediately, so it would only trade a named exception for a NullReferenceException.

On today's table, FindProductProblems should return an empty list, as far as the lines here show. All fifteen ids start with "driftgame.", all prices are positive, and the ids are distinct even where prices repeat. For example, stackOfCash and quadcash_item both cost 3.99 but have different ids. Whether every ProductKeys value has an entry depends on the enum, which still has to be checked. That is exactly what the method is for.

The imports need System for Enum and StringComparison, System.Text for StringBuilder and System.Globalization for CultureInfo. The class summary also gets a sentence saying the settings can be described and checked. The existing claims about readonly fields and identical instances stay true, because the new members only read fields.

A test should cover several things. Asking for every member of ProductKeys that has an entry returns the same objects as before. A cast value outside the table throws KeyNotFoundException whose message contains the requested key and a defined key name such as spareChange. DescribeSettings contains "driftgame.doublecash at 1.99" and does not contain the literal consumer secret. FindProductProblems returns an empty list for the shipped table.

@@ -3,14 +3,18 @@
  * services the game offers, the Twitter app keys, the crash-report project id, and each product's
  * store id and price. Keys are placeholders; the one URL points at this machine.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace RRPlugin
 {
     /// <summary>
     /// Used through the static Instance. Every field is readonly and set by its initializer, so the
     /// settings stay fixed for the run, and another instance made with new holds the same values.
+    /// DescribeSettings and FindProductProblems report those values for logs without changing them.
     /// </summary>
     public class PluginDatabase
     {
@@ -30,6 +34,14 @@
                 ProductKey = aProductKey;
                 Price = aPrice;
             }
+
+            /// <summary>
+            /// One-line form for logs, such as "driftgame.doublecash at 1.99", independent of device culture.
+            /// </summary>
+            public string Describe()
+            {
+                return ProductKey + " at " + Price.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -39,6 +51,14 @@
         {
             public readonly string ConsumerKey = "TWITTER_CONSUMER_KEY";
             public readonly string ConsumerSecret = "TWITTER_CONSUMER_SECRET";
+
+            /// <summary>
+            /// Shows the consumer key but only the length of the secret, so the result can go to a log.
+            /// </summary>
+            public string Describe()
+            {
+                return "ConsumerKey=" + ConsumerKey + ", ConsumerSecret=<" + (ConsumerSecret == null ? 0 : ConsumerSecret.Length) + " chars>";
+            }
         }
 
         public static readonly PluginDatabase Instance = new PluginDatabase();
@@ -58,6 +78,11 @@
         public readonly TwitterKeys Twitter = new TwitterKeys();
 
         public readonly string UnityCrashPUID = "UNITY_CRASH_PUID";
+
+        /// <summary>
+        /// The shared start of every store id below; FindProductProblems reports ids without it.
+        /// </summary>
+        private const string StoreIdPrefix = "driftgame.";
 
         /// <summary>
         /// One entry per product key. The store id is a shared prefix plus the product's name, so
@@ -84,10 +109,88 @@
 
         public ProductDefinition GetProductDefinition(IAPKeys.ProductKeys aProductKey)
         {
-            // The dictionary indexer throws KeyNotFoundException for a ProductKeys value without
-            // an entry, so every new product key needs a line in m_products. Each call returns the
-            // same ProductDefinition object.
-            return m_products[aProductKey];
+            // A ProductKeys value without an entry throws KeyNotFoundException naming the missing
+            // key and the defined ones, so every new product key needs a line in m_products. Each
+            // call returns the same ProductDefinition object.
+            ProductDefinition product;
+            if (m_products.TryGetValue(aProductKey, out product))
+            {
+                return product;
+            }
+            List<string> definedKeys = new List<string>();
+            foreach (IAPKeys.ProductKeys key in m_products.Keys)
+            {
+                definedKeys.Add(key.ToString());
+            }
+            throw new KeyNotFoundException("PluginDatabase has no product definition for IAPKeys.ProductKeys." + aProductKey + ". Defined keys: " + string.Join(", ", definedKeys.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Multi-line summary of this build's plugin settings for a startup log; the Twitter secret shows only its length.
+        /// </summary>
+        public string DescribeSettings()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("AdMob: " + DescribeHashtable(AdMobDataHashtable));
+            builder.AppendLine("Fyber: " + DescribeHashtable(FyberDataHashtable));
+            builder.AppendLine("MoPub: " + DescribeHashtable(MoPubDataHashtable));
+            builder.AppendLine("Mediation URL: " + MediationURL);
+            builder.AppendLine("Facebook: " + FacebookEnabled + ", Twitter: " + TwitterEnabled + ", Mail: " + MailEnabled);
+            builder.AppendLine("Twitter keys: " + Twitter.Describe());
+            builder.AppendLine("Crash PUID: " + UnityCrashPUID);
+            foreach (KeyValuePair<IAPKeys.ProductKeys, ProductDefinition> entry in m_products)
+            {
+                builder.AppendLine("Product " + entry.Key + ": " + entry.Value.Describe());
+            }
+            return builder.ToString();
+        }
+
+        private static string DescribeHashtable(Hashtable aTable)
+        {
+            List<string> pairs = new List<string>();
+            foreach (DictionaryEntry entry in aTable)
+            {
+                pairs.Add(entry.Key + "=" + entry.Value);
+            }
+            return "{" + string.Join(", ", pairs.ToArray()) + "}";
+        }
+
+        /// <summary>
+        /// One message per problem: a ProductKeys value without an entry, a store id without the shared
+        /// prefix or used twice, or a price that is not positive. An empty list means the table is consistent.
+        /// </summary>
+        public List<string> FindProductProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (IAPKeys.ProductKeys key in Enum.GetValues(typeof(IAPKeys.ProductKeys)))
+            {
+                if (!m_products.ContainsKey(key))
+                {
+                    problems.Add("No product definition for IAPKeys.ProductKeys." + key);
+                }
+            }
+            Dictionary<string, IAPKeys.ProductKeys> seenStoreIds = new Dictionary<string, IAPKeys.ProductKeys>();
+            foreach (KeyValuePair<IAPKeys.ProductKeys, ProductDefinition> entry in m_products)
+            {
+                string storeId = entry.Value.ProductKey;
+                if (storeId == null || !storeId.StartsWith(StoreIdPrefix, StringComparison.Ordinal))
+                {
+                    problems.Add(entry.Key + ": store id " + storeId + " does not start with " + StoreIdPrefix);
+                }
+                else if (seenStoreIds.ContainsKey(storeId))
+                {
+                    problems.Add(entry.Key + ": store id " + storeId + " is also used by " + seenStoreIds[storeId]);
+                }
+                else
+                {
+                    seenStoreIds.Add(storeId, entry.Key);
+                }
+                if (entry.Value.Price <= 0m)
+                {
+                    problems.Add(entry.Key + ": price " + entry.Value.Price.ToString(CultureInfo.InvariantCulture) + " is not positive");
+                }
+            }
+            return problems;
         }
     }
 }
